The wall-hit popup always flashes for a fixed number of updates, and it closes as soon as the shake is spent. A hit with no shake therefore shows the flash for a single tick. Let whoever creates the popup choose how long the flash lasts and be sure it plays out in full before control returns to the level. Popups created the way they are today must behave exactly as now.

The flash and the exit run on separate clocks. `flashDelay` counts down once per `Update` and the effect is on while it stays above zero, but nothing ties that countdown to the moment the screen closes. The comment above the countdown admits the consequence: with no shake, the screen exits on the first `Update`, so the flash is seen for one tick. The length of the flash is not something a caller can influence either, so a weak shake with a long, readable flash cannot be asked for.

I want both things to come together, because a chosen length means little if the exit can cut it short. A second constructor that takes the same arguments plus `flashTicks` does this: it chains to the existing one, then sets `flashDelay` to `flashTicks + 1` and turns on `holdForFlash`. The extra one is there because the countdown drops before the effect is set, so a delay of N gives N minus one lit ticks. Simply making every popup wait would be shorter, but it would lengthen shakeless hits that exist today. The wall-hit screen builds this object with seven arguments, so it keeps resolving to the present constructor and never holds.

The wait itself belongs in `Update`, after the hero and hat are hidden and before the shake is looked at. If holding is on, the shake is zero and `flashDelay` is still positive, `Update` returns. Placing it after the two `Visible` lines matters: the level's hero must stay hidden during the extra ticks, or it would probably be drawn along with the copy. While any shake remains the check does not fire, so the decay keeps its rhythm.

Take a shake of zero. Today the first `Update` brings `flashDelay` from 7 to 6, turns the effect on and exits. With a flash of 6 asked for, the effect is on for updates one to six, and the seventh turns it off and exits. Take a vertical shake of 1 with a flash of 10: the shake reaches zero at tick 8, updates nine and ten are held with the effect on, and the exit comes on the eleventh. With a flash of 2 the same shake outlasts the flash, so the hold changes nothing. A length of zero gives a delay of 1, which the first update clears with the effect off, and a negative length never holds.

Since the input request is cancelled only on exit, a long flash also keeps the player without control for longer; that is the price the caller picks. Tests should pin the exit tick for a shakeless popup built both ways, the hero and hat staying hidden through the held ticks, and the effect being off when a held popup closes. The header comment and the one above the countdown both describe the exit as depending on shake alone, so they need to mention the wait.

@@ -4,7 +4,8 @@
  * an input-disable request and spawns rotated landing dust at the copy. Update counts the flash
  * down and shakes the offset the same way HurtScreenManager does. Once both shake amounts are
  * zero, it moves the dust to the level's sprite layer, cancels the request, shows the hero and
- * hat, and exits the screen.
+ * hat, and exits the screen. When built with a chosen flash length, it also waits for the flash
+ * to run out before doing so.
  */
 using Microsoft.Xna.Framework;
 using Owlboy;
@@ -54,6 +55,17 @@
 			}
 		}
 
+		// Same popup with a chosen flash length. The flash is always seen in full: if the shake is
+		// spent first, the screen stays up until the flash is over.
+		public HurtWallScreenManager(Level level, SpriteHandler sprHandler, TextureSprite self, Vector2 shakeAmount, SpriteList layerBack, GameScreen currentScreen, Vector2 origOffset, int flashTicks)
+			: this(level, sprHandler, self, shakeAmount, layerBack, currentScreen, origOffset)
+		{
+			// Update counts down before it sets the effect, so one extra is needed to light the
+			// copy for exactly flashTicks calls. Zero means no flash and no wait.
+			this.flashDelay = flashTicks + 1;
+			this.holdForFlash = true;
+		}
+
 		public override void Update(Sprite parent)
 		{
 			if (!this.active)
@@ -62,7 +74,7 @@
 			}
 			base.Update(parent);
 			// With no shake at all, the screen exits on the first Update, so the flash shows for
-			// that single tick only.
+			// that single tick only, unless holdForFlash keeps the screen up.
 			if (this.flashDelay > 0)
 			{
 				this.flashDelay--;
@@ -70,6 +82,12 @@
 			}
 			this.level.hero.Visible = false;
 			this.level.heroMove.hat.sprHat.Visible = false;
+			// The shake is spent but the flash is not: stay up, with hero and hat still hidden.
+			// The call that turns the effect off is also the one that exits.
+			if (this.holdForFlash && this.shakeAmount == Vector2.Zero && this.flashDelay > 0)
+			{
+				return;
+			}
 			// Every fourth tick, each positive amount loses 0.5 and the offset swaps sides of the
 			// original. For example, shakeY 1 with an original offset of 0 gives amount 0.5 and
 			// offset 0 at tick 4, then reaches 0 and snaps back at tick 8.
@@ -150,5 +168,7 @@
 		private int shakeTimer;
 
 		private int flashDelay;
+
+		private bool holdForFlash;
 	}
 }
